FontCatalog4 files a record under its id, and under its key if it has one, but only at the moment the record is added. If SetId or SetKey is called later, the dictionaries keep the old number, so lookups and loops disagree with the record itself. The catalog should always list an added record under its current numbers, with the last record to take a number winning, including when several records are renumbered in turn. Callers also need a way to take a record out completely. It is acceptable that renumbering records while looping over those dictionaries no longer works.

AddEntry writes the record into entriesById under data.GetId() and, when the record is an IndexedFontEntry, into keyedEntries under indexed.GetKey(). Both numbers are read once, at that moment. SetId and SetKey are plain public setters that only assign their own field, so nothing tells the catalog that the number it used is out of date. The comments on IndexedFontEntry and FontData even describe this as a known effect: the record stays under its old key or id.

This matters because the dictionaries are what the rest of the program reads. FontConverter2 loops over GetKeyedEntries().Keys and casts each value to IndexedFontEntry, and it loops over GetEntriesById().Keys as well. In such a loop the dictionary key and the record's own GetKey() or GetId() are two sources for the same fact. After a setter call they give different answers, and which one reaches the output depends on which one the loop happens to use.

Take a record created as new IndexedFontEntry(5, 40, payload, 0) and added to an empty catalog. Then SetKey(41) and SetId(6) are called. Today keyedEntries still holds the record only under 40 and entriesById holds it only under 5, while GetKey() returns 41 and GetId() returns 6. A lookup of 41 or 6 finds nothing. With the new code, keyedEntries holds the record only under 41 and entriesById only under 6.

The first alternative I consider is to rebuild the dictionaries from the records whenever GetKeyedEntries or GetEntriesById is called. That does not fit, because both methods return the live dictionary and a caller may keep it. ResourceCollection has a field of type Dictionary<int, FontCatalog4.FontData>, which probably holds one of these two. A rebuild on access would leave a kept reference stale until somebody asks the catalog again, and it would repeat the work on every call.

The second alternative is a method on the catalog that callers must run after they change a number. It would be easy to forget, and forgetting it gives exactly today's result. Making the setters private or removing them would break any caller that uses them. So the setters themselves should inform the catalog, which means that a record has to know where it has been added.

Nothing stops a caller from adding the same record to two FontCatalog4 objects, since AddEntry takes any FontData. A single owner field would follow only the last catalog, so each record keeps a list of catalogs. AddEntry attaches the catalog after filing the record, and Attach ignores a catalog that is already in the list, so adding a record twice does no harm. I compare catalogs with ReferenceEquals, because the question is which object it is, whatever equality the base class FontFile2 may define.

The move needs care when numbers collide. The old slot may by now belong to another record, so I must clear it only if it still holds the record that is moving. RemoveIfFiled makes that check by reference. The new slot is then simply assigned, so the record that takes a number last wins. AddEntry already treats an id or key that is present in the same way.

I first think of moving a record only if it still sits in its old slot, but that loses records when a whole set is renumbered. Suppose A has id 1 and B has id 2, and both are shifted up by one. A.SetId(2) puts A in slot 2 and displaces B. When B.SetId(3) follows, slot 2 holds A, so the stricter rule would skip B and leave it out of the catalog for good.

With the rule I choose, B.SetId(3) leaves A alone in slot 2 and files B under 3. The final entriesById is 2 for A and 3 for B, whereas today it stays 1 for A and 2 for B. Swapping two ids works for the same reason. Between the two calls B is briefly absent from entriesById, which is unavoidable while two records claim the same id.

One consequence is that a record displaced by a later AddEntry comes back when it receives a new number. I think that is right, because it was added and its new number is its own claim. The reverse is not handled: if the winner of a collision moves away, the loser does not slide back into the free slot by itself. Doing that would need a full list of records and a scan, and the loser is filed again as soon as it gets a different number.

Because a record now remembers its catalogs, removing it from the live dictionary by hand is no longer final, since the next SetId would file it again. There should therefore be a proper way out. RemoveEntry detaches the record first, then clears its id slot and, for an IndexedFontEntry, its key slot, each only if the slot holds that same record. It returns false when the record is not attached to this catalog, and in that case it touches neither dictionary. A record that has been removed can be added again with AddEntry.

There is one new restriction for callers. Changing a number now changes the dictionary, so a foreach over GetEntriesById() or GetKeyedEntries() that renumbers records in its body will normally fail with InvalidOperationException on the next step. Today such a loop runs to the end, although it leaves every record in the wrong slot. I state the restriction in the comments of both getters, and it still has to be checked whether any existing loop calls the setters. Setting a number to the value it already has returns early and leaves the dictionaries alone.

The types that callers depend on stay as they are. Both getters still return the same Dictionary<int, FontData> objects, the constructors keep their parameters, and SetId and SetKey keep their signatures. Code that adds records and never renumbers them gets the same dictionary contents as before. The cost is one small list per record, and a record that is kept alive now also keeps its catalogs alive, which seems acceptable since the two are probably used together.

Tests should pin down the single move with id 5 to 6 and key 40 to 41, including that the old numbers are gone. They should cover the shift of ids 1 and 2 to 2 and 3, and a swap, since these are the cases a simpler rule gets wrong. A record added to two catalogs should move in both, and removing it from one should leave the other following it. Finally, removing a displaced record must not remove the record that replaced it, and a later SetId on a removed record must not bring it back.

@@ -465,7 +465,8 @@
 
 /// <summary>
 /// Holds font records without a backing stream. The current entry supplies the family name, and
-/// AddEntry files records into two dictionaries.
+/// AddEntry files records into two dictionaries. An added record stays linked to the catalog, so a
+/// later change of its id or key moves it to the matching place until RemoveEntry takes it out.
 /// </summary>
 internal sealed class FontCatalog4 : FontFile2
 {
@@ -512,16 +513,85 @@
         {
             this.keyedEntries[indexed.GetKey()] = data;
         }
-    }
-
-    /// <summary>
-    /// Returns the live dictionary, so any change the caller makes alters the catalog.
+        data.Attach(this);
+    }
+
+    /// <summary>
+    /// Takes a record out of both dictionaries and stops following its id and key. A slot that has
+    /// since been taken over by another record is left alone. Returns false, and changes nothing,
+    /// if the record is not linked to this catalog.
+    /// </summary>
+    public bool RemoveEntry(FontData data)
+    {
+        if (!data.Detach(this))
+        {
+            return false;
+        }
+        RemoveIfFiled(this.entriesById, data.GetId(), data);
+        IndexedFontEntry indexed = data as IndexedFontEntry;
+        if (indexed != null)
+        {
+            RemoveIfFiled(this.keyedEntries, indexed.GetKey(), data);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called by a linked record after its id has changed.
+    /// </summary>
+    private void MoveToCurrentId(FontData data, int previousId)
+    {
+        Refile(this.entriesById, data, previousId, data.GetId());
+    }
+
+    /// <summary>
+    /// Called by a linked record after its key has changed.
+    /// </summary>
+    private void MoveToCurrentKey(IndexedFontEntry data, int previousKey)
+    {
+        Refile(this.keyedEntries, data, previousKey, data.GetKey());
+    }
+
+    /// <summary>
+    /// Files the record under its new number even if another record has displaced it from the old
+    /// one. Without that, shifting a run of numbers by one would lose every record but the first.
+    /// As in AddEntry, a record already present under the new number is overwritten.
+    /// </summary>
+    private static void Refile(Dictionary<int, FontData> entries, FontData data, int previous, int current)
+    {
+        if (previous == current)
+        {
+            return;
+        }
+        RemoveIfFiled(entries, previous, data);
+        entries[current] = data;
+    }
+
+    /// <summary>
+    /// Clears the slot only while it still holds this very record.
+    /// </summary>
+    private static void RemoveIfFiled(Dictionary<int, FontData> entries, int number, FontData data)
+    {
+        FontData filed;
+        if (entries.TryGetValue(number, out filed) && Object.ReferenceEquals(filed, data))
+        {
+            entries.Remove(number);
+        }
+    }
+
+    /// <summary>
+    /// Returns the live dictionary, so any change the caller makes alters the catalog. SetKey on a
+    /// linked record alters it too and must not be called while looping over it.
     /// </summary>
     internal Dictionary<int, FontData> GetKeyedEntries()
     {
         return this.keyedEntries;
     }
 
+    /// <summary>
+    /// Also the live dictionary; SetId on a linked record alters it and must not be called while
+    /// looping over it.
+    /// </summary>
     internal Dictionary<int, FontData> GetEntriesById()
     {
         return this.entriesById;
@@ -533,8 +603,8 @@
     }
 
     /// <summary>
-    /// AddEntry files this record by key as well as by id. Calling SetKey after it is added leaves
-    /// it under the old key in keyedEntries.
+    /// AddEntry files this record by key as well as by id. Calling SetKey after it is added moves
+    /// it to the new key in the keyedEntries of every catalog it is linked to.
     /// </summary>
     public sealed class IndexedFontEntry : FontData
     {
@@ -554,7 +624,12 @@
 
         public void SetKey(int value)
         {
+            int previous = this.key;
             this.key = value;
+            foreach (FontCatalog4 catalog in this.GetCatalogs())
+            {
+                catalog.MoveToCurrentKey(this, previous);
+            }
         }
 
         public short GetFlags()
@@ -810,13 +885,17 @@
     }
 
     /// <summary>
-    /// AddEntry uses id as the entriesById key, so calling SetId after adding leaves the record
-    /// under its old id.
+    /// AddEntry uses id as the entriesById key, and calling SetId after adding moves the record to
+    /// its new id in every catalog it is linked to.
     /// </summary>
     public abstract class FontData
     {
         private byte[] payload;
         private int id;
+        /// <summary>
+        /// The catalogs this record has been added to and not removed from, each listed once.
+        /// </summary>
+        private List<FontCatalog4> catalogs = new List<FontCatalog4>();
 
         public FontData(int id, byte[] payload)
         {
@@ -841,7 +920,54 @@
 
         public void SetId(int value)
         {
+            int previous = this.id;
             this.id = value;
+            foreach (FontCatalog4 catalog in this.catalogs)
+            {
+                catalog.MoveToCurrentId(this, previous);
+            }
+        }
+
+        internal List<FontCatalog4> GetCatalogs()
+        {
+            return this.catalogs;
+        }
+
+        /// <summary>
+        /// Links the record to a catalog; a catalog that is already linked is not listed again.
+        /// </summary>
+        internal void Attach(FontCatalog4 catalog)
+        {
+            if (this.IndexOfCatalog(catalog) < 0)
+            {
+                this.catalogs.Add(catalog);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the record was not linked to the catalog.
+        /// </summary>
+        internal bool Detach(FontCatalog4 catalog)
+        {
+            int position = this.IndexOfCatalog(catalog);
+            if (position < 0)
+            {
+                return false;
+            }
+            this.catalogs.RemoveAt(position);
+            return true;
+        }
+
+        private int IndexOfCatalog(FontCatalog4 catalog)
+        {
+            for (int i = 0; i < this.catalogs.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.catalogs[i], catalog))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
